Raccoons treat every lot with food outside the same. A lot with a single trashcan gets the same doubled preference as a lot littered with trash piles and pet food, so a messy yard is no more attractive than a tidy one. Lots should become more attractive as the number of outdoor food sources grows. One source should still double the score. By default each further source should add 0.25 to the multiplier, and sources beyond the fifth should add nothing. Both the increase and the limit should be tunable. Lots without outdoor food must keep their base score.

ScoreLot takes the base score and asks whether room 0 of the lot holds at least one TrashcanOutside, one ICatFoodSource or one TrashPile. If any of the three counts is above zero, the score is multiplied once by kPreferFoodSourceMultiplier, which defaults to 2. The three counts are compared with zero and then thrown away, so the quantity of food never reaches the score.

That makes the preference a yes or no answer. An ordinary home probably has an outdoor trashcan, in which case many lots end up with the same doubled score and the multiplier hardly separates them. The lots that ought to stand out for a raccoon, with several trash piles and food left out for pets, get nothing extra. The information needed to tell them apart is already fetched here, so this class is the right place to use it.

A base score of 3 shows the problem. With one trashcan outside, the present lines give 3 times 2, which is 6. With one trashcan, three trash piles and one pet food source, they also give 6. Under the new lines the first lot still gets 6. The second has five sources, so its multiplier is 2 plus four times 0.25, which is 3, and its score becomes 9.

I want the first source to keep its present meaning. kPreferFoodSourceMultiplier stays the multiplier for a lot with one food source, with the same name and the same default, so any tuning data that already sets it still does what it did for such a lot. Only the sources after the first add something, through a separate tunable bonus. Setting that bonus to 0 gives back the flat behaviour for every lot, which is a useful way out if the stronger pull turns out to be unwanted.

The most obvious alternative is to apply kPreferFoodSourceMultiplier once per source. That grows far too fast: five sources would multiply the score by 32, and one filthy lot would drown out whatever the base score expresses. Another option is to multiply once per kind of food that is present, but then ten trash piles would count the same as one. A linear bonus on top of the existing multiplier is easier to predict and easier to tune.

Even a linear bonus needs a limit, because nothing in these lines bounds how many trash piles can lie on a lot. I add a tunable for the number of sources that count, with a default of 5, so the multiplier tops out at 3. A lot with six sources and a lot with twenty both get 9 from a base score of 3. The limit is expressed in sources and not as a maximum multiplier, because that stays meaningful when someone changes the other two values.

The limit can be set to a silly value, so the arithmetic has to survive that. If it were 0, the minimum of the count and the limit would be 0, and subtracting one for the first source would give minus one. I clamp the number of extra sources at zero, so a limit of 1 or less simply means that additional sources add nothing. The first source still applies kPreferFoodSourceMultiplier in that case, because ScoreLot decides whether there is any food from the uncapped count.

Counting introduces a hazard that the present condition does not have. ICatFoodSource is an interface, and a trashcan or a trash pile might implement it as well. When the code only asks whether any source exists, such an overlap is harmless. Once the three counts are added together, one trashcan could be counted twice and its lot would rise from 6 to 6.75. I therefore go through the ICatFoodSource objects and skip those that are a TrashcanOutside or a TrashPile, since those are already included. If no class overlaps, the check costs almost nothing and changes nothing.

The present condition stops at the first kind it finds, whereas a count has to look up all three kinds every time. That is at most two more room lookups for a lot that has a trashcan, and no more than the present code already does for a lot without any food. I expect lot scoring to run rarely enough for this not to matter, although how often the role asks for a score still has to be checked.

I split the work into two small static helpers, one that counts the sources on a lot and one that turns a count into a multiplier. ScoreLot then reads as a short decision, and the arithmetic can be reasoned about without a lot. Both helpers stay private, since nothing outside the class needs them. The literal 0 passed to each lookup becomes a named constant, because the tuning comment speaks of food outside while the code only shows a bare number.

Some comments have to move with the behaviour. The header says that the score is raised when any source is present, which would be only half the story. The comment in ScoreLot says that the multiplier applies once however many sources are found, which would be false. The tuning comment on kPreferFoodSourceMultiplier should also say that it describes the first source. The rest of the program reads kHungerThresholdForHigherChanceBite and calls GetRaccoonOutfit and GetRaccoonSimDescription, and none of these is involved in scoring a lot.

A test should pin the counts around each boundary with default tuning and a base score of 3. No food gives 3, one source gives 6, two give 6.75, five give 9 and six still give 9. It should also check that a mix of kinds adds up, that one object matching two kinds counts once, and that a limit of 0 leaves a lot with several sources at 6. Finally, a bonus of 0 should give 6 for any positive number of sources, which is what the present code returns.

@@ -1,7 +1,8 @@
 /*
  * Defines the raccoon NPC animal role on top of NPCAnimal: its tuning, text keys, outfit and
  * description lookup, wander style and lot preference. ScoreLot raises a lot's base score when any
- * outdoor food source is present, which draws raccoons toward trash and pet food. The static
+ * outdoor food source is present, and raises it further for each additional source up to a tunable
+ * limit, which draws raccoons toward the lots with the most trash and pet food. The static
  * helpers get raccoon descriptions from the NPCRaccoon pet pool and outfits from the current
  * world's raccoon role data.
  */
@@ -25,8 +26,18 @@
 		[Tunable]
 		static NPCAnimal.Tuning kRaccoonNPCAnimalTuning = new NPCAnimal.Tuning();
 
-		[Tunable, TunableComment("If a lot has a food source outside, this multiplier is applied to that lot's preference.")]
+		[Tunable, TunableComment("If a lot has one food source outside, this multiplier is applied to that lot's preference. Additional food sources raise the multiplier by kExtraFoodSourceBonus each.")]
 		static float kPreferFoodSourceMultiplier = 2;
+
+		[Tunable, TunableComment("Amount added to kPreferFoodSourceMultiplier for each food source outside after the first. Use 0 to treat all lots with food alike.")]
+		static float kExtraFoodSourceBonus = 0.25f;
+
+		/// <summary>
+		/// The first food source is included in this number, so the default of 5 allows for four
+		/// bonuses.
+		/// </summary>
+		[Tunable, TunableComment("Maximum number of food sources outside that count toward a lot's preference. With 1 or less, additional food sources add nothing.")]
+		static int kMaxFoodSourcesCounted = 5;
 
 		/// <summary>
 		/// Hunger values are negative here, so the default -50 sits halfway toward the -100 end of
@@ -38,6 +49,11 @@
 
 		[Tunable, TunableComment("The path length tuning for raccoons wandering around.")]
 		static GameObject.RunAroundPathLengthTuning kWanderAroundPathLengthTuning = new GameObject.RunAroundPathLengthTuning();
+
+		/// <summary>
+		/// Room id of the outside of a lot, where raccoons look for food.
+		/// </summary>
+		const int kOutsideRoomId = 0;
 
 		public Raccoon()
 		{ }
@@ -94,22 +110,54 @@
 		{
 			float score = base.ScoreLot(lot);
 
-			// Any one of these three kinds in room 0 is enough, and the multiplier applies once
-			// however many are found. With default tuning, a base score of 3 becomes 6.
-			if (lot.GetObjectsInRoom<TrashcanOutside>(0).Count > 0
-				|| lot.GetObjectsInRoom<ICatFoodSource>(0).Count > 0
-				|| lot.GetObjectsInRoom<TrashPile>(0).Count > 0)
+			// A lot without food outside keeps its base score. With default tuning, a base score of 3
+			// becomes 6 for one food source and 9 for five or more.
+			int foodSourceCount = CountOutdoorFoodSources(lot);
+			if (foodSourceCount > 0)
 			{
-				score *= kPreferFoodSourceMultiplier;
+				score *= GetFoodSourceMultiplier(foodSourceCount);
 			}
 
 			return score;
+		}
+
+		/// <summary>
+		/// Counts the trashcans, trash piles and pet food sources outside on the lot.
+		/// </summary>
+		static int CountOutdoorFoodSources(Lot lot)
+		{
+			int count = lot.GetObjectsInRoom<TrashcanOutside>(kOutsideRoomId).Count
+				+ lot.GetObjectsInRoom<TrashPile>(kOutsideRoomId).Count;
+
+			foreach (ICatFoodSource source in lot.GetObjectsInRoom<ICatFoodSource>(kOutsideRoomId))
+			{
+				// Trashcans and trash piles are already included above, so an object that is also
+				// a cat food source must not be counted twice.
+				if (!(source is TrashcanOutside) && !(source is TrashPile))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		protected override Sim.WalkStyle GetWanderWalkStyle()
 		{
 			// Unlike deer, raccoons walk on every wander and never trot.
 			return Sim.WalkStyle.PetWalk;
+		}
+
+		/// <summary>
+		/// Gets the lot preference multiplier for a lot with at least one food source outside.
+		/// </summary>
+		static float GetFoodSourceMultiplier(int foodSourceCount)
+		{
+			// The first source is covered by the base multiplier. The lower bound keeps a limit
+			// below 1 from reducing it.
+			int extraSources = Math.Max(0, Math.Min(foodSourceCount, kMaxFoodSourcesCounted) - 1);
+
+			return kPreferFoodSourceMultiplier + extraSources * kExtraFoodSourceBonus;
 		}
 
 		protected override GameObject.RunAroundPathLengthTuning RunAroundPathLengthTuning
